The label update task deletes the old table etikettenvorgabenuebersetzung before the Adressetikett templates that replace it have been imported and saved. If the import or the save fails, the customer is left with neither the old table nor the new template set, and the old rows can only come back from a backup.

The old table should stay untouched until the new templates are stored, and a failure before that point must not cost any data. The progress titles and percentages should match the order in which the steps really run. A successful update should still end with the same result and notice.

Run begins with the destructive step. It sets the Deinstallieren title, reports progress 0 and immediately executes the DROP TABLE for etikettenvorgabenuebersetzung. Only then does it switch to the Installieren title, report 30, create the VorlagenverwaltungStandardvorlagenImporter and start on the templates. The class comment says that the template set replaces this table, so the code removes the old data before its replacement exists.

The gap is wide because the import alone stores nothing. The comment above SyncToDatabase says that the templates are only prepared until that call. Everything between the drop and the end of the sync is therefore a window in which an exception leaves the database without the table and without the new set. I see no transaction around these calls in Run, so I have to assume that the drop is final as soon as it has executed. Whether the update runner opens a transaction of its own still has to be checked, but this task should not depend on that.

Take a database where the old table holds 12 rows and ImportVorlage throws. Under the present lines the progress stands at 30, the table is already gone and the 12 rows are lost. Under the new lines the progress stands at 0 with the Installieren title, the exception leaves Run in the same way, and the table still holds its 12 rows. If SyncToDatabase throws instead, the outcome for the table is the same in both versions: lost today, kept afterwards.

The simplest remedy is to import and sync first and to drop the table last. I considered catching the exception and recreating the table, but that would mean copying its rows beforehand and knowing its schema, which is far more code for a weaker guarantee. Wrapping everything in a transaction would only help if the importer uses the same connection, and I cannot assume that. Reordering needs neither. It should also be safe for the importer, because today it always runs when the table is already gone, so it cannot need the table. That the table's presence does not disturb it is probable, since the new set is stored in tvorlageset.

The drop moves into a small private method, AlteTabelleLoeschen, whose comment states the precondition that the new templates must already be saved. The SQL stays character for character the same, including the OBJECT_ID check. On a database where the table does not exist, the statement still does nothing, and Run carries on to progress 90 and the notice as before.

The progress display has to follow the new order, otherwise it would announce an uninstall while templates are being imported. Today the drop covers 0 to 30 and the import with sync covers 30 to 90. I keep those shares, so the import now covers 0 to 60 and the drop covers 60 to 90. The reported values become 0, 60, 90 and 100, and the Installieren title appears before the Deinstallieren title. This is the only difference a caller sees in a successful run.

The new order has a price. If the drop itself fails, for example because of a lock, the new templates are already stored, whereas today such a failure stops Run before the import. A later repeat would then import again, and because VorlagenImportMode is CreateNew, it would probably create the templates a second time. I accept that, because surplus templates can be deleted while lost rows cannot be restored. The exception still reaches the caller, so the failure is not hidden, and the class comment should mention this case.

The signature of Run stays as it is, so the existing test in DatenbankUpdateTests, which calls it with a substituted IUpdateProgress, still compiles. A useful addition there would check that SetProgress receives 0, 60, 90 and 100 in that order and that the table is gone after a successful run. The failure case matters more: when the import or the sync throws, the table and its rows must still exist. Run creates the importer itself, so such a test probably has to provoke the error through the test database.

@@ -19,6 +19,9 @@
     /// wird gelöscht, sie wird durch das Vorlagenset “Adressetikett” in der Tabelle
     /// tvorlageset
     /// ersetzt.
+    /// Gelöscht wird sie erst, wenn die neuen Vorlagen importiert und gespeichert sind. Schlägt einer dieser Schritte fehl,
+    /// bleibt die alte Tabelle mit ihrem Inhalt erhalten. Schlägt dagegen das Löschen fehl, sind die neuen Vorlagen
+    /// bereits gespeichert.
     /// </summary>
     public class AlteAusgabeEtikettenErsetzen : IPostVersionedUpdateTask
     {
@@ -31,17 +34,10 @@
         /// <inheritdoc />
         public void Run(IUpdateProgress updateProgress, IMeldungsFramework meldungsFramework)
         {
-            // Progress runs 0, 30, 90, 100 out of 100: the drop, the template import and sync,
-            // then the notice.
-            updateProgress.Titel = UpdateResources.ErrorMessage_AlteAusgabeEtikettenErsetzen_Deinstallieren;
+            // Progress runs 0, 60, 90, 100 out of 100: the template import and sync, the drop of
+            // the old table, then the notice.
+            updateProgress.Titel = UpdateResources.ErrorMessage_AlteAusgabeEtikettenErsetzen_Installieren;
             updateProgress.SetProgress(0, null, 100);
-
-            // The OBJECT_ID check makes the drop a no-op when the table is already gone, so this
-            // step can run again without failing.
-            DbConnectionManager.Current.GetDbConnection().ExecuteNonQuery("IF OBJECT_ID('dbo.etikettenvorgabenuebersetzung', 'U') IS NOT NULL DROP TABLE dbo.etikettenvorgabenuebersetzung");
-
-            updateProgress.Titel = UpdateResources.ErrorMessage_AlteAusgabeEtikettenErsetzen_Installieren;
-            updateProgress.SetProgress(30, null, 100);
 
             VorlagenverwaltungStandardvorlagenImporter anwendung = new VorlagenverwaltungStandardvorlagenImporter();
 
@@ -53,9 +49,16 @@
                 VorlagenImportMode = StandardvorlagenImportMode.CreateNew
             });
 
-            // The import only prepares the templates. Nothing reaches the database until this
-            // call, so it must follow ImportVorlage.
+            // The import only prepares the templates. Nothing is stored until this call, so it must
+            // follow ImportVorlage and precede the drop of the old table.
             anwendung.SyncToDatabase();
+
+            updateProgress.Titel = UpdateResources.ErrorMessage_AlteAusgabeEtikettenErsetzen_Deinstallieren;
+            updateProgress.SetProgress(60, null, 100);
+
+            // The drop cannot be undone, so it comes last. If the import or the sync throws, the
+            // old table is still there with its rows.
+            AlteTabelleLoeschen();
 
             updateProgress.SetProgress(90, null, 100);
 
@@ -67,5 +70,16 @@
 
             updateProgress.SetProgress(100, null, 100);
         }
+
+        /// <summary>
+        /// Löscht die alte Tabelle etikettenvorgabenuebersetzung, falls sie noch besteht.
+        /// Darf erst aufgerufen werden, wenn die neuen Vorlagen in der Datenbank gespeichert sind.
+        /// </summary>
+        private static void AlteTabelleLoeschen()
+        {
+            // The OBJECT_ID check makes the drop a no-op when the table is already gone, so this
+            // step can run again without failing.
+            DbConnectionManager.Current.GetDbConnection().ExecuteNonQuery("IF OBJECT_ID('dbo.etikettenvorgabenuebersetzung', 'U') IS NOT NULL DROP TABLE dbo.etikettenvorgabenuebersetzung");
+        }
     }
 }
